Today the only way to learn which fields a content type keeps is to call each of the seventeen field checks one by one. An editor form that should show only the fields a type will save, or a test that pins down a type's full set of fields, has to copy that list of checks by hand and keep it in step with this class. We want to be able to ask for everything a type keeps in one call, and to ask about a single field by its name. An unknown field name should fail loudly rather than quietly read as not kept.

The class answers one question per method: does a node of this content type keep this field? Each method tests the type against one of four sets (Pages, SingleLine, Articles, Media), against single types such as Action, or only checks that a type is given at all. The save path in the node helper calls these methods one at a time, and that is the right shape there, because each field is copied or blanked on its own.

The gap appears as soon as someone wants the whole picture for a type. There is no place that lists the field checks together. Anything that needs "all fields kept by Regular" has to call Url, DontAllowIndexing, HttpsRequired and the rest separately, and repeat the names as strings if it reports them. That copy drifts the moment a check is added here. The same goes for looking a field up by name, which an editor form or a configuration screen would naturally do.

My plan is to keep one ordered table inside the class that pairs each field name with its check method, and to build two public entry points on top of it: one that returns the names of all fields a type keeps, and one that answers for a single named field. The existing methods stay exactly as they are, with the same names and signatures, so every caller in the save path compiles and behaves as before. The table only refers to them, so there is still a single source of truth per field.

For the names I use nameof on the method groups, so the string for each field is the method's own name and renaming a method renames its entry. I considered a Dictionary keyed by name, but its enumeration order is not part of its contract, and a list of kept fields should come out in a stable, predictable order. An array of name and check pairs, in the order the methods are declared, gives that order and is small enough that a linear scan for the single-field lookup costs nothing worth mentioning. I avoid value tuples and use KeyValuePair with a small factory method so the table reads one field per line. The factory is a static method, so calling it from a static field initializer is fine, and method group conversion to Func works because none of the checks is overloaded. Func needs the System namespace, so that import has to come in too.

The single-field lookup compares names with ordinal comparison, exactly as the method names are spelled. For an unknown name I throw ArgumentException naming the parameter instead of returning false. Returning false would make a typo look like "this type does not keep the field", which is precisely the silent mistake a by-name lookup invites. A null name falls through the same way, because string.Equals with a null argument is simply false, so it also ends in the exception.

Null content types need no special case. Every check already returns false for null, either through the HasValue test in In, through the comparisons against Action and the reference types, or through contentType.HasValue directly. So the list for null is empty and a by-name lookup for null returns false for every known field, which matches the file's comment that a null type keeps nothing.

Two examples show what the new list gives. For Regular, the checks today answer true for Url, DontAllowIndexing, HttpsRequired, RequiresView, ArticleFormat, Article, ArticleShort, State, Title, TitleMenu, Description, Profiles, Files and Tags, fourteen in all, and false for ArticleSingleLine, ActionUrl and FkNodeReference. Today a caller has to make seventeen calls to learn that; with the change one call returns those fourteen names in that order. For View, only ArticleSingleLine plus the five fields every typed node keeps come back, six names. Action yields Url, ActionUrl and the same five, which makes the documented quirk visible: Url without RequiresView.

Comments need mending too. The header comment describes the methods as the only way in, so it should say the checks can also be listed together or asked by name; the class summary should mention the same. The existing remarks about sets not overlapping for Article and ArticleSingleLine, and about Asset and Filesystem keeping media without text, stay true and need no change.

A test should pin down that the table holds exactly one entry per public field check, so a new check cannot be forgotten; that the list for each content type equals what the individual methods answer, in declaration order; that null gives an empty list; that the by-name lookup agrees with the direct method for every name and type; and that an unknown or differently cased name throws ArgumentException rather than answering false.

@@ -2,8 +2,10 @@
  * Answers, for each node field, whether a content type keeps it: each method is named after a
  * field and tests the type against one of four type sets or against single types. A null content
  * type keeps nothing, since every check needs a value. The sets overlap: Regular is a page, has a
- * text article and has media, while View has only a one-line article.
+ * text article and has media, while View has only a one-line article. The checks can also be
+ * asked together, for the names of every field a type keeps, or one at a time by field name.
  */
+using System;
 using System.Collections.Generic;
 using QuaraNo.Cms.Entities;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Which fields a node of a content type keeps when it is saved. A field a type does not
-    /// use is stored empty.
+    /// use is stored empty. <see cref="KeptFields"/> lists them all for a type.
     /// </summary>
     public static class NodeModelCapabilities
     {
@@ -44,6 +46,31 @@
             eNodeContentType.Regular, eNodeContentType.Article, eNodeContentType.List, eNodeContentType.Category,
             eNodeContentType.DynamicContent, eNodeContentType.Asset, eNodeContentType.Filesystem,
         };
+
+        // Every field check by name, in the order the methods below are declared.
+        private static readonly KeyValuePair<string, Func<eNodeContentType?, bool>>[] Fields =
+        {
+            Field(nameof(Url), Url),
+            Field(nameof(DontAllowIndexing), DontAllowIndexing),
+            Field(nameof(HttpsRequired), HttpsRequired),
+            Field(nameof(RequiresView), RequiresView),
+            Field(nameof(ArticleFormat), ArticleFormat),
+            Field(nameof(Article), Article),
+            Field(nameof(ArticleSingleLine), ArticleSingleLine),
+            Field(nameof(ArticleShort), ArticleShort),
+            Field(nameof(ActionUrl), ActionUrl),
+            Field(nameof(FkNodeReference), FkNodeReference),
+            Field(nameof(State), State),
+            Field(nameof(Title), Title),
+            Field(nameof(TitleMenu), TitleMenu),
+            Field(nameof(Description), Description),
+            Field(nameof(Profiles), Profiles),
+            Field(nameof(Files), Files),
+            Field(nameof(Tags), Tags),
+        };
+
+        private static KeyValuePair<string, Func<eNodeContentType?, bool>> Field(string name, Func<eNodeContentType?, bool> check) =>
+            new KeyValuePair<string, Func<eNodeContentType?, bool>>(name, check);
 
         /// <summary>
         /// The HasValue test is what makes a null type false in every set-based check.
@@ -102,5 +129,34 @@
         public static bool Files(eNodeContentType? contentType) => In(Media, contentType);
 
         public static bool Tags(eNodeContentType? contentType) => In(Media, contentType);
+
+        /// <summary>
+        /// The names of the fields a node of the type keeps, in the order the checks are declared.
+        /// A null type keeps nothing, so its list is empty.
+        /// </summary>
+        public static IReadOnlyList<string> KeptFields(eNodeContentType? contentType)
+        {
+            var kept = new List<string>();
+            foreach (var field in Fields)
+            {
+                if (field.Value(contentType))
+                    kept.Add(field.Key);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Whether the type keeps the named field. The name is that of one of the checks above,
+        /// matched exactly; an unknown name throws rather than reading as not kept.
+        /// </summary>
+        public static bool Keeps(string field, eNodeContentType? contentType)
+        {
+            foreach (var entry in Fields)
+            {
+                if (string.Equals(entry.Key, field, StringComparison.Ordinal))
+                    return entry.Value(contentType);
+            }
+            throw new ArgumentException("Unknown node field: " + field, nameof(field));
+        }
     }
 }
